When one of the example checks fails, the failure says almost nothing about why. A wrong segment count gives only two numbers. A wrong axis gives one joined string, with no sign of which labels were made with what alignment or how big the panel was. The playing-state checks in the sequence test fail with a bare true/false, with no animation progress. A serializer that leaves bytes behind gives no byte count. Failures should describe the state being checked, so a broken chart, sequence or message can be diagnosed from the test output alone. No check may be dropped or loosened.

These tests build real objects and read results back through small helpers. `Labels` joins the texts of the panel's `TextMeshProUGUI` children that have a given alignment. `Segments` counts children named `Line(Clone)`. Each chart check then passes that one value to `Assert.Equal`. When it fails, the output is an expected and an actual value and nothing else. For segments that is two integers. For labels it is two strings. Neither tells me whether the labels exist with the wrong alignment, whether the model label is being counted, or what size the panel had when the chart was rebuilt.

The weakness is worst in `RangeAndRecentCountDropPointsAndAResizeRebuilds`. `MinX`, `MaxRecentDataCount` and the panel's `sizeDelta` all change in the same frame. If `Assert.Equal(1, Segments(graph))` fails there, "expected 1, actual 3" cannot tell a resize that never rebuilt apart from a filter that never ran. A listing of every label's alignment and text, plus the segment count and panel size, would tell them apart at once.

So I want a `Describe` helper. It reads the panel the same way the other helpers do, through `GetComponentsInChildren<TextMeshProUGUI>()` and `Segments`. It prints the panel's `sizeDelta`, the number of segments, and each label's alignment and quoted text in child order. I deliberately don't walk every `RectTransform` and call `GetComponent` on each one. The file never uses that call, and the existing helpers already cover everything worth printing. The model label will show up in the list too. That is useful rather than noise, because a model with an unexpected alignment would skew `Labels`.

On top of that I want `AssertLabels` and `AssertSegments`. They compute the same value as before and compare it with `==`. They fail through `Assert.True` with a message holding the expected value, the actual value and the description. xUnit's `Assert.Equal` takes no custom message, so `Assert.True` with a message is the way to keep the same comparison and still attach context. Nothing gets weaker: string equality is still exact and the count is still exact. All five label checks and the segment check in the first test go through the helpers, and so do the three checks in the second. That includes the inline `Graph(50, 130)`, which is fine because `AssertLabels` takes the graph as a parameter.

Here is an example. Say the resize step left three segments. Today the failure reads roughly "Expected: 1, Actual: 3". With the helper it reads "expected 1 segments but found 3", followed by something like "panel (200.00, 100.00), 3 segments, labels in child order:". After that comes one line per label, such as "Midline \"2\"". For a label mismatch in the percent step, the message names `MidlineRight`, shows both strings, and lists every label. I could then see, for instance, that the x labels carry the percent sign but the y labels do not.

The sequence test has the same problem in another form. `Assert.True(coin.IsPlaying())` and its siblings fail with no context, yet the interesting fact is how far each unit had got. I can attach `AnimationProgress` of the coin or the fade to each of those six checks. The file already reads that property on both kinds of unit, so the call is known to work. I avoid asking the sequence for its own progress, because that may not mean the same thing for a container. The fade's progress is what decides when the sequence stops, so the two sequence checks report the fade's progress. Take the last check as an example. If the sequence still plays after the extra 1.1 s, the message shows where the fade stands. A value short of completion would point at timing. A completed fade would point at the container not noticing.

In the serialization test, `Assert.True(reader.EndOfData)` is meant to show that the two reads consumed exactly what was written. When it fails, it says nothing about how far off they were. `NetDataReader.AvailableBytes` and `NetDataWriter.Length` come from the LiteNetLib types the test already builds. Putting them in the message, as "N of M bytes were left unread", turns a bare false into a measure of how much a `Deserialize` failed to read. The condition itself stays `reader.EndOfData`.

Every new message builds its text on passing runs too, and `Describe` is an argument, so it is evaluated each time. That is acceptable in a test. `Describe` only reads components and calls `Segments`, so it changes no state and cannot disturb later steps. `TMP_Text.text` may be null on a fresh model label. String concatenation tolerates that, so the description cannot itself throw. The enum alignment prints through `ToString`, which is readable enough.

I keep the existing comments. The header still describes how labels and segments are read, and that stays true because the new helpers call `Labels` and `Segments`. I give the new `Describe` helper a short summary comment in the same style as `Graph`'s. The message texts follow the file's tabs and mostly plain concatenation. The two assertion helpers use interpolation, which any current C# accepts, because their messages combine several values.

What the tests check does not change. Every expected string, count, boolean and byte condition is the same, and passing runs behave exactly as they do now. A test of this work is simply the existing suite passing. The gain shows only when something breaks, and then the output carries the panel, the progress or the byte count needed to find the cause.

@@ -80,18 +80,41 @@
 			return graph.PanelGraph.GetComponentsInChildren<RectTransform>().Count(r => r.name == "Line(Clone)");
 		}
 
+		/// <summary>
+		/// Describes the panel for failure messages: its size, the segment count and every label's
+		/// alignment and text in child order, the model label included.
+		/// </summary>
+		static string Describe(GraphUI graph)
+		{
+			var texts = graph.PanelGraph.GetComponentsInChildren<TextMeshProUGUI>();
+			var labels = texts.Select(t => t.alignment + " \"" + t.text + "\"");
+			return "panel " + graph.PanelGraph.sizeDelta + ", " + Segments(graph) + " segments, labels in child order:\n  " + string.Join("\n  ", labels);
+		}
+
+		static void AssertLabels(string expected, GraphUI graph, TextAlignmentOptions alignment)
+		{
+			string actual = Labels(graph, alignment);
+			Assert.True(expected == actual, $"{alignment} labels: expected \"{expected}\" but found \"{actual}\"\n{Describe(graph)}");
+		}
+
+		static void AssertSegments(int expected, GraphUI graph)
+		{
+			int actual = Segments(graph);
+			Assert.True(expected == actual, $"expected {expected} segments but found {actual}\n{Describe(graph)}");
+		}
+
 		[Fact]
 		public void YAxisIncludesZeroSnapsToAReadableIntervalAndLabelsUseTheFormatter()
 		{
 			// The y axis starts at 0 and ends at 40, the first multiple of the 10 step above the
 			// largest value 37; four points give x labels 0 to 3 and three segments.
 			var graph = Graph(0, 12, 37, 25);
-			Assert.Equal("0 10 20 30 40", Labels(graph, TextAlignmentOptions.MidlineRight));
-			Assert.Equal("0 1 2 3", Labels(graph, TextAlignmentOptions.Midline));
-			Assert.Equal(3, Segments(graph));
+			AssertLabels("0 10 20 30 40", graph, TextAlignmentOptions.MidlineRight);
+			AssertLabels("0 1 2 3", graph, TextAlignmentOptions.Midline);
+			AssertSegments(3, graph);
 
 			// A largest value of 130 gives a step of 40 and an axis that ends at 160.
-			Assert.Equal("0 40 80 120 160", Labels(Graph(50, 130), TextAlignmentOptions.MidlineRight));
+			AssertLabels("0 40 80 120 160", Graph(50, 130), TextAlignmentOptions.MidlineRight);
 
 			// With MaxY at 90 the axis ends at 100 in steps of 25, and the formatter's percent
 			// sign is applied to the x labels as well.
@@ -99,8 +122,8 @@
 			graph.SetNumberFormatter(value => value + "%");
 			graph.AddData(new GraphData { Coords = new Vector2(4, 5) });
 			Host.Frame(0.1f);
-			Assert.Equal("0% 25% 50% 75% 100%", Labels(graph, TextAlignmentOptions.MidlineRight));
-			Assert.Equal("0% 1% 2% 3% 4%", Labels(graph, TextAlignmentOptions.Midline));
+			AssertLabels("0% 25% 50% 75% 100%", graph, TextAlignmentOptions.MidlineRight);
+			AssertLabels("0% 1% 2% 3% 4%", graph, TextAlignmentOptions.Midline);
 		}
 
 		[Fact]
@@ -115,7 +138,7 @@
 			}
 			graph.MaxX = 4;
 			Host.Frame(0.1f);
-			Assert.Equal("0 1 2 3", Labels(graph, TextAlignmentOptions.Midline));
+			AssertLabels("0 1 2 3", graph, TextAlignmentOptions.Midline);
 
 			// MinX, MaxRecentDataCount and a smaller panel change in the same frame; what is left
 			// is the labels 2 and 3 with one segment joining them.
@@ -123,8 +146,8 @@
 			graph.MaxRecentDataCount = 2;
 			graph.PanelGraph.sizeDelta = new Vector2(200, 100);
 			Host.Frame(0.1f);
-			Assert.Equal("2 3", Labels(graph, TextAlignmentOptions.Midline));
-			Assert.Equal(1, Segments(graph));
+			AssertLabels("2 3", graph, TextAlignmentOptions.Midline);
+			AssertSegments(1, graph);
 		}
 
 		[Fact]
@@ -178,19 +201,19 @@
 
 			sequence.Play();
 			Host.Frame(0.6f);
-			Assert.True(coin.IsPlaying());
-			Assert.False(fade.IsPlaying());
+			Assert.True(coin.IsPlaying(), "coin stopped early at progress " + coin.AnimationProgress);
+			Assert.False(fade.IsPlaying(), "fade started while the coin was at progress " + coin.AnimationProgress);
 			// After 0.6 s the coin alone is running at 0.6; after 1.2 s it sits on EndPosition and
 			// the fade has started, and the sequence still plays until the fade ends within a
 			// further 1.1 s.
 			Assert.Equal(0.6f, coin.AnimationProgress, 4);
 			Host.Frame(0.6f);
 			Assert.Equal(coin.EndPosition, coin.transform.position);
-			Assert.False(coin.IsPlaying());
-			Assert.True(fade.IsPlaying());
-			Assert.True(sequence.IsPlaying());
+			Assert.False(coin.IsPlaying(), "coin still plays at progress " + coin.AnimationProgress);
+			Assert.True(fade.IsPlaying(), "fade has not started; its progress is " + fade.AnimationProgress);
+			Assert.True(sequence.IsPlaying(), "sequence stopped with the fade at progress " + fade.AnimationProgress);
 			Host.Frame(1.1f);
-			Assert.False(sequence.IsPlaying());
+			Assert.False(sequence.IsPlaying(), "sequence still plays with the fade at progress " + fade.AnimationProgress);
 		}
 
 		[Fact]
@@ -222,7 +245,7 @@
 			Assert.Empty(copy.ListValue);
 			Assert.Empty(copy.DictValue);
 			// EndOfData shows the two reads used up exactly the bytes that were written.
-			Assert.True(reader.EndOfData);
+			Assert.True(reader.EndOfData, reader.AvailableBytes + " of " + writer.Length + " bytes were left unread");
 		}
 	}
 }
